When the library cannot tell what kind of pen is docked, the pen simply reports itself as Pro, exactly as a real Pro does. Callers need a way to tell an assumed type from a known one, without changing the type reported today.

Type turns the library's value into a PenType, but when the read fails with PenTypeMasterPenNotFound it returns PenType.Pro instead of letting the COMException out. That fallback keeps callers running, yet it also discards the one fact that separates the two cases. A caller that shows the pen model or picks behaviour by it is left treating a guess as an answer from the library.

I want to keep the fallback as it is and expose the missing fact beside it, as a boolean property named IsTypeAssumed. Returning some other PenType for the failed case would alter what existing callers get, and letting the exception through would break them. Remembering the outcome in a field when Type is read is also tempting, but the answer would then depend on Type having been read first and could go stale. So the new property reads the library's Type itself and reports only whether that read hits the known failure. The price is one more library call and a second comparison with the same constant, which I accept because the Type getter's logic stays untouched.

Take a pen whose library read succeeds with the value for Pro: Type gives Pro today and still does, and IsTypeAssumed gives false. Take one whose read throws a COMException carrying PenTypeMasterPenNotFound: Type again gives Pro, but IsTypeAssumed gives true. Any other COM error code is rethrown from both properties, since an unrelated failure says nothing about whether the type is a guess. Because each property makes its own read, the two could disagree if the library's answer changes in between.

The property lives on this class only, so code that holds the pen through the shared interface probably needs a cast until that interface offers something similar. The comments describing the fallback should mention the new property. A test with a fake library pen should pin down three cases: a successful read, the recognised error code, and a different error code that must propagate.

@@ -1,7 +1,8 @@
 /*
  * Adapts one library pen to the shared IPen interface. Most members forward to the wrapped pen. A
  * few members change the library's behaviour. Selected COM error codes are turned into fallbacks:
- * Type reports Pro, password checks return false, and an MMI state change is ignored. The last
+ * Type reports Pro (IsTypeAssumed tells this case from a real Pro), password checks return false,
+ * and an MMI state change is ignored. The last
  * download timestamp is kept per pen Id in the current user's registry, not on the pen. The clock
  * members use the host's UTC time. Capability flags are fixed values. Bluetooth PIN,
  * discoverability and manufacturer-data members throw NotSupportedException.
@@ -40,10 +41,29 @@
                     return new PenType((int)m_lplsObject.Type);
                 }
                 catch (COMException x) {
-                    // When the library fails with this code, the pen is reported as PenType.Pro.
-                    // Any other COM failure is rethrown unchanged.
+                    // When the library fails with this code, the pen is reported as PenType.Pro and
+                    // IsTypeAssumed is true. Any other COM failure is rethrown unchanged.
                     if (x.ErrorCode == PenTypeMasterPenNotFound) {
                         return PenType.Pro;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the library cannot give the pen's type and Type falls back to PenType.Pro.
+        /// </summary>
+        public bool IsTypeAssumed {
+            get {
+                try {
+                    // Only the success of the read matters here, not the value.
+                    var type = m_lplsObject.Type;
+                    return false;
+                }
+                catch (COMException x) {
+                    if (x.ErrorCode == PenTypeMasterPenNotFound) {
+                        return true;
                     }
                     throw;
                 }
